The error tables only hand out raw HRESULT integers by index. When an HTTP or client-side failure is logged, nothing says which table entry was used, and a bad index just throws. Logs should name the status entry and its HRESULT in readable hex, and report a bad index without failing.

DWWFError holds three tables. HTTP_STATUSCODE and HTTP_HRESULT_INFOS are parallel arrays with 38 entries each. CLIENTERROR_HRESULT_INFOS is indexed by a client error code. The callers index straight into these arrays and throw a COMException carrying the integer. ErrorMessageCreator formats that integer with "X2", which prints all eight hex digits of the int. So a log line shows a number, but not the table entry behind it. The status name lives only in a separate array. For client errors the meaning sits in comments such as "7 no usable cabinet", which nothing at runtime can see. A wrong index fails with a bare IndexOutOfRangeException. That happens right when the code is trying to report another error, so the original failure gets hidden.

I want two small describe methods next to the tables they read. Each returns a log-ready text and never throws. I keep them in this class rather than in ErrorMessageCreator, because this class declares the two HTTP arrays that go together. I leave the arrays and the existing index lookups untouched, so every current caller still compiles and gets the same values. I format with InvariantCulture and write it out in full, because the file has no using directives and a third edit just for imports is not worth it.

For the HTTP text, the bounds check covers both arrays. Then a future entry added to only one of them is reported, not indexed past. Indexes 0, 24 and 37 are not real status names, but the labels "Other", "Timeout" and "ConnectFailure" still describe them well enough. A negative HRESULT formatted with X8 prints its two's-complement bits, which is the usual way to write an HRESULT. Tests should pin both formats and the out-of-range text at index -1 and at Length.

Examples: DescribeHttpError(2) gives "HTTP error 2 (Unauthorized): HRESULT 0x80082043". Today the caller only has the int, which logs as 80082043. DescribeHttpError(38) gives "HTTP error index 38 is outside the table", where indexing the array today throws. DescribeClientError(7) gives "Client error 7: HRESULT 0x80082002".

@@ -69,6 +69,19 @@
         };
 
         /// <summary>
+        /// Log text naming the HTTP_STATUSCODE entry and HRESULT at the given index; an index
+        /// outside either table is reported as such instead of throwing.
+        /// </summary>
+        public static string DescribeHttpError(int index)
+        {
+            if (index < 0 || index >= HTTP_STATUSCODE.Length || index >= HTTP_HRESULT_INFOS.Length)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "HTTP error index {0} is outside the table", index);
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "HTTP error {0} ({1}): HRESULT 0x{2:X8}", index, HTTP_STATUSCODE[index], HTTP_HRESULT_INFOS[index]);
+        }
+
+        /// <summary>
         /// HRESULT for each client-side error; the index is shared with ConstData.LOGCODE_LONE.
         /// </summary>
         public static readonly int[] CLIENTERROR_HRESULT_INFOS = new int[]
@@ -88,5 +101,18 @@
             unchecked((int)0x80082001), // 12 unexpected folder
             unchecked((int)0x8000FFFF)  // 13 unexpected
         };
+
+        /// <summary>
+        /// Log text naming the client error index and its HRESULT; an index outside the table is
+        /// reported as such instead of throwing.
+        /// </summary>
+        public static string DescribeClientError(int index)
+        {
+            if (index < 0 || index >= CLIENTERROR_HRESULT_INFOS.Length)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Client error index {0} is outside the table", index);
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Client error {0}: HRESULT 0x{1:X8}", index, CLIENTERROR_HRESULT_INFOS[index]);
+        }
     }
 }
